Log files are only replaced when the calendar day changes, so a busy day puts everything into one file that grows without bound and becomes awkward to open or pass around. Let whoever configures the logger optionally give a maximum file size in bytes. Once a file has reached it, logging should carry on in fresh main and player files, without splitting an entry and without overwriting anything already written that day, even when files fill up within the same second. Setups that give no limit must keep today's behaviour and file names exactly.

The flush loop decides whether to move to new files by one test only: it compares the day, month and year of `today` with those of `now`. Nothing looks at how much has been written. On a day with heavy logging, every entry from the first to the last before midnight lands in the same file, and `configure` takes only a directory and a prefix, so there is no way to ask for anything else.

The loop is the right place to act, because it already knows how to switch files between two entries and then look up `stream` again. I only need a second reason to enter that branch. For the size I read `stream.Position`. The comment on naming says the files are opened with `FileMode.Create`, so each starts empty and is written forward, and the position is then the number of bytes in it. That avoids a separate counter that every write in the loop would have to keep up to date.

The check runs before the line is started, not after each write. An entry is therefore never cut in two, at the price that the last entry may run past the limit. Take a limit of 1000 and a file at 990 bytes with a 120-byte entry waiting. 990 is below 1000, so the entry goes in and the file ends at 1110. The next entry sees 1110 >= 1000 and opens new files. Under the present lines that next entry simply continues at 1110, and so does everything after it until the date changes.

File names are the trap. They carry the open time down to the second, and a file of the same name is replaced. With day changes alone that hardly matters, but a small limit and a burst of entries can fill two files within one second. With the prefix `app`, both would be called `app-[2024-03-05]-[14.07.09].log`, and opening the second would wipe the first. So I number the files of a day: the second one becomes `app-[2024-03-05]-[14.07.09]-part2.log`. The number only rises during a day, which keeps names apart even if the clock is set back a little, and it returns to 1 on a new day, when the date in the name already differs. The first file has no suffix, so names without a limit stay as they are.

I considered replacing only the file that is full. The present branch replaces both together, and keeping that means a main file and its player file always share the same time and part number, which makes them easy to match up. The cost is that a quiet player file is also cut when the main file fills. I accept that, since it needs no second path for opening files.

The limit comes in through a three-argument `configure`, and the two-argument form passes 0, so existing callers compile and get what they get now. I prefer this to a settable property because the value is stored at the start of `configure`, ahead of everything the ordering comment there lists, including the start of the flusher. The flusher thus never reads a limit that is changing. Zero or a negative value means no limit, because the size test first requires the limit to be above zero.

Very small limits are safe. With a limit of 1, an empty file has position 0 and is not considered full, so each pair of files receives at least one entry before the next is opened, and there is no run of empty pairs. If a new day and a full file coincide, the new day wins and numbering starts at 1. Whatever else keeps the current file name probably learns it when the files are created, as at midnight, but that still has to be checked.

A test should use a small limit, log several entries quickly, and then verify that every entry appears exactly once across the files, that no line is split, and that later files end in `-part2`, `-part3` and so on. A second test should configure without a limit, write well past that size, and expect a single main file with the plain name.

@@ -4,7 +4,8 @@
  * poolIndex under the pool lock and signal the flusher. The flusher reads the slot at flushIndex,
  * writes it to the main or player file and then advances under the same lock. configure must run
  * first; before that every log call is silently dropped. Files are reopened under new names when
- * the calendar day changes, and Dispose stops the loop, which then closes both streams.
+ * the calendar day changes, or when a file reaches the size limit given to configure, if any.
+ * Dispose stops the loop, which then closes both streams.
  */
 namespace com.telbeno.common.log {
     using System;
@@ -64,6 +65,14 @@
         public static Action<byte[], byte[], byte[], Enum, Exception, bool, object[]> editorPlayerLogCallback;
         private static bool isConfigured = false;
         private static string basename;
+        /// <summary>
+        /// Size in bytes at which a file is considered full; zero or less means no limit.
+        /// </summary>
+        private static long maxFileSize = 0;
+        /// <summary>
+        /// Number of the current pair of files within the day, starting at 1.
+        /// </summary>
+        private static int filePart = 1;
         private static FileStream stream;
         private static FileStream playerLogStream;
         private static Thread flusher;
@@ -144,10 +153,20 @@
         }
 
         /// <summary>
+        /// Configures the logger without a size limit, so files change only with the day.
+        /// </summary>
+        public static void configure(string directory, string prefix) {
+            configure(directory, prefix, 0);
+        }
+
+        /// <summary>
+        /// Once a file holds maxFileSize bytes, the next entry for it goes to a new pair of files;
+        /// zero or less means no limit.
         /// Order matters: slots must exist and the files must be open before the flusher starts,
         /// and isConfigured is set last so no entry is queued before that.
         /// </summary>
-        public static void configure(string directory, string prefix) {
+        public static void configure(string directory, string prefix, long maxFileSize) {
+            HydraLogger.maxFileSize = maxFileSize;
             Directory.CreateDirectory(directory);
             HydraLogger.basename = Path.Combine(directory, prefix);
             LoggerFactory.logDirectory = directory;
@@ -169,6 +188,10 @@
             // Both file names carry the open time, and FileMode.Create replaces any file of the
             // same name. FileShare.Read lets other readers open them while they are being written.
             string dayTime = HydraLogger.today.ToString("[yyyy-MM-dd]-[HH.mm.ss]");
+            // Files can fill up within the same second, so later parts of a day are numbered to
+            // keep them from replacing an earlier one.
+            if (filePart > 1)
+                dayTime += "-part" + filePart;
             string fullLogsPath = HydraLogger.basename + "-" + dayTime + ".log";
             string playerLogsPath = HydraLogger.basename + "-PLAYER-" + dayTime + ".log";
 
@@ -207,12 +230,17 @@
                     while (tryToGetCurrentLogData(out logdata)) {
                         FileStream stream = logdata.isPlayerLog ? playerLogStream : HydraLogger.stream;
                         DateTime now = DateTime.Now;
-                        // Compares the date of the current files with now; on a new day both files
-                        // are replaced and the stream is looked up again, because the old one was
-                        // closed.
-                        if (!(today.Day == now.Day &&
-                              today.Month == now.Month &&
-                              today.Year == now.Year)) {
+                        // Compares the date of the current files with now, and the size of this
+                        // entry's file with the limit. This happens before the line is started, so
+                        // an entry is never split, but the last one may run past the limit.
+                        bool newDay = !(today.Day == now.Day &&
+                                        today.Month == now.Month &&
+                                        today.Year == now.Year);
+                        bool fileFull = maxFileSize > 0 && stream.Position >= maxFileSize;
+                        if (newDay || fileFull) {
+                            // Both files are replaced and the stream is looked up again, because
+                            // the old one was closed. Part numbers start over each day.
+                            HydraLogger.filePart = newDay ? 1 : filePart + 1;
                             HydraLogger.rotatelogfile();
                             stream = logdata.isPlayerLog ? playerLogStream : HydraLogger.stream;
                         }
